When a wait on the running clock in the world event dialogue tests runs out, the failure is a bare true/false assertion. It does not say what was being waited for, how long the clock ran, which dialogue had opened instead, or whether the game logged an exception on the way. The same test waits four times, twice for visitors to arrive and twice for their request, so the reason is hard to find. A wait that runs out should report all of this in its message. Waits that succeed must behave as they do now, and a test should pin the report.

RunUntil clicks the clock's fastest speed, runs frames until the condition holds or `most` is used up, clicks the pause, and finishes with Assert.True(condition()). That last call is the only thing that speaks when the wait fails, and all it knows is a boolean. The test about families asking to settle goes through it for the visitors' arrival and for their request, once for each of two families, so the message alone cannot tell a family that never arrived from one that arrived and never asked.

There is a second loss. The test compares the game's log against logFrom in its very last statement, through AssertNoExceptionsLoggedSince. If a wait runs out, that statement is never reached, so an exception that stopped the visitors from coming stays in the log and out of the failure. The true cause is most likely to be hidden in exactly the case where it matters.

Take a first family that never asks to settle. Today the clock runs 1000 frames and the failure says that true was expected and false was found. With the new lines the message reads "Waited 1000 frames for the first family to ask to settle; dialogues open: none; logged: no exception". If some other dialogue is in the way, its type name stands where "none" does, and if the game logged an exception since the test began, its text takes the last place.

I could pass a user message to Assert.True, but then the list of dialogues and the log excerpt would be put together on every successful wait too. Checking the condition first and throwing an XunitException only on failure keeps the good path as it is: same clicks, same frame loop, same evaluation of the condition after the pause. The file already throws that exception type for its own failures. I make the description a required argument rather than an optional one, because an optional one would let the next wait be written as mute as these are. RunUntil is private to its class, so only the calls here have to follow.

The log excerpt already exists inside AssertNoExceptionsLoggedSince: it looks for "Exception: " from a given position and takes at most 1500 characters. I don't want a second copy of that search, so it becomes a method of the fixture that returns the text or null, and the assertion is built on it. Other test classes call AssertNoExceptionsLoggedSince, so its name, argument and "Logged: " message stay put. For the wait I read from logFrom and not from the start of the wait, since an exception thrown while the visiting family is spawned comes before the wait and is a likely reason for it to fail. That needs the instance, so RunUntil stops being static; its callers sit in an instance test and a local function of that test, which is fine.

The open dialogues come from the same list IsOpen reads, so I give that lookup one name and let both use it. IsOpen itself has to remain internal and static, because the marriage tests call it through the class name.

The frame count deserves care. I report the frames actually run and not `most`, because the condition can hold inside the loop and stop holding once the clock is paused; the wait fails then as well, and claiming the full limit would mislead. When the limit is truly reached the two numbers agree. A condition that holds on the final frame still passes, since it is evaluated again after the loop.

The test should pin the message, not just the fact of failing. A condition that is always false, described as "what never comes" and limited to 3 frames, must throw an XunitException containing "Waited 3 frames for what never comes"; under the present lines the same wait would give only the boolean failure. Three frames of a running clock are little disturbance to the world this class shares, and the pause is clicked before the throw, so later tests find the clock stopped. I leave the dialogue part out of the assertion, because what is open there may depend on which tests ran before.

@@ -119,12 +119,19 @@
         /// <summary>The open context menu of the type (on the world-space interface), or null.</summary>
         public static T Menu<T>() where T : Component => UnityEngine.Object.FindObjectOfType<T>();
 
+        /// <summary>The first exception the game logged since the given length of its log, with what follows it, or null.</summary>
+        public string FirstExceptionLoggedSince(int from)
+        {
+            int at = game.Log.IndexOf("Exception: ", from, StringComparison.Ordinal);
+            return at >= 0 ? game.Log.Substring(at, Math.Min(1500, game.Log.Length - at)) : null;
+        }
+
         /// <summary>Fails with the first exception the game logged since the given length of its log.</summary>
         public void AssertNoExceptionsLoggedSince(int from)
         {
-            int at = game.Log.IndexOf("Exception: ", from, StringComparison.Ordinal);
-            if (at >= 0)
-                throw new Xunit.Sdk.XunitException("Logged: " + game.Log.Substring(at, Math.Min(1500, game.Log.Length - at)));
+            string logged = FirstExceptionLoggedSince(from);
+            if (logged != null)
+                throw new Xunit.Sdk.XunitException("Logged: " + logged);
         }
     }
 
@@ -319,17 +326,34 @@
 
         /// <summary>Whether a dialogue with the script T is among the UI manager's open dialogues.</summary>
         internal static bool IsOpen<T>() where T : Component =>
-            SocietyTestScene.Get<List<IUIDialogue>>(UIManager.instance, "openUIDialogues").OfType<T>().Any();
-
-        /// <summary>Runs the clock (its fastest speed clicked) until the condition holds, at most the given frames, then pauses it.</summary>
-        static void RunUntil(Func<bool> condition, int most = 1000)
+            OpenDialogues.OfType<T>().Any();
+
+        static List<IUIDialogue> OpenDialogues => SocietyTestScene.Get<List<IUIDialogue>>(UIManager.instance, "openUIDialogues");
+
+        /// <summary>Runs the clock (its fastest speed clicked) until the condition holds, at most the given frames, then pauses it.
+        /// If it does not hold, fails with what was awaited, the dialogues open and the first exception logged in the test.</summary>
+        void RunUntil(Func<bool> condition, string awaited, int most = 1000)
         {
             UIClock clock = UnityEngine.Object.FindObjectOfType<UIClock>();
             StartGame.Click(clock.speedIV);
-            for (int i = 0; i < most && !condition(); i++)
+            int frames = 0;
+            for (; frames < most && !condition(); frames++)
                 WorldMenuGame.Frame();
             StartGame.Click(clock.speedS);
-            Assert.True(condition());
+            if (condition())
+                return;
+            string open = string.Join(", ", OpenDialogues.Select(dialogue => dialogue.GetType().Name));
+            throw new Xunit.Sdk.XunitException("Waited " + frames + " frames for " + awaited
+                + "; dialogues open: " + (open.Length > 0 ? open : "none")
+                + "; logged: " + (world.FirstExceptionLoggedSince(logFrom) ?? "no exception"));
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsWithWhatItWaitedForAndHowLong()
+        {
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => RunUntil(() => false, "what never comes", most: 3));
+            Assert.Contains("Waited 3 frames for what never comes", failure.Message);
+            world.AssertNoExceptionsLoggedSince(logFrom);
         }
 
         [Fact]
@@ -409,13 +433,13 @@
                     VisitorManager.instance.SpawnVisitingFamily(false);
                     ActiveOrganization visitors = NPCManager.instance.activeOrganizationDB.GetAllItems().Except(before).Single();
                     // Once they have come, their stay is almost over: a minute later they ask to settle.
-                    RunUntil(() => visitors.GetActiveHeadOfOrganization() != null);
+                    RunUntil(() => visitors.GetActiveHeadOfOrganization() != null, "the visiting family to arrive");
                     visitors.leaveVillageTimer = 1;
                     return visitors;
                 }
 
                 ActiveOrganization first = Visitors();
-                RunUntil(IsOpen<UIAcceptNewFamily>);
+                RunUntil(IsOpen<UIAcceptNewFamily>, "the first family to ask to settle");
                 var dialogue = StartGame.Open<UIAcceptNewFamily>();
                 Assert.Same(first.worldOrganization, dialogue.worldOrganization);
                 Assert.EndsWith(first.GetOrganizationName(), dialogue.familyName.text);
@@ -435,7 +459,7 @@
                 Assert.Empty(UIManager.instance.delayedEncounterItems);
 
                 ActiveOrganization second = Visitors();
-                RunUntil(IsOpen<UIAcceptNewFamily>);
+                RunUntil(IsOpen<UIAcceptNewFamily>, "the second family to ask to settle");
                 StartGame.Click(StartGame.Open<UIAcceptNewFamily>().cancelButton);
                 Assert.False(IsOpen<UIAcceptNewFamily>());
                 Assert.True(second.decidedToLeaveVillage);
